The multi-player arena messages give no clue when a hero list does not add up. If a fight-end or fight-start request has a hero count larger than its id array, serialization dies with a bare exception that names neither the message nor the numbers. If an opponent list or competitor record repeats a hero id, the extra copy vanishes silently and the line-up is just short. Each case should leave a trace line naming the message and the values involved, so bad data can be pinned down. Packets, parsed results and exceptions must stay as they are.

Both requests write a hero count taken from m_ucHeroNum and then the hero bytes from m_arrHeros. The count and the array are independent fields, and nothing compares them before the bytes go out. I know that some callers fill them from separate variables, for instance battleHeroAmount beside battleHeroIds, so a mismatch is a realistic mistake and not just a theoretical one.

Take a start request with a count of 5 and an array holding 3, 7 and 9. Today the index, the 5 and the three ids are put into the packet, and then the loop reads m_arrHeros[3] and throws an index error. The exception says nothing about the count, the array length or which ids were there. With the check in place the same call first traces "CSMsgRequestMultiPvpStart: hero count is 5 but only 3 hero ids are held (3,7,9)" and then fails exactly as before.

The replies have the opposite problem: they do not fail at all. When an opponent summary or the competitor record contains a hero id already in m_heroInfos, the entry is skipped without a word. Suppose the opponent at slot 1, account 1001, arrives with heroes 4, 6 and 4. The dictionary ends up with two heroes, and whoever looks at the screen sees a short line-up with no hint whether the server or the client lost one. The new branch traces that opponent 1 (account 1001) repeats hero 4 at position 2, and the dictionary still holds the same two heroes.

I considered clamping the loop to the array length, or throwing a more descriptive exception. Clamping would send a count that disagrees with the bytes after it, or force me to alter the count, and either way the server would receive something the caller never asked for. A different exception type could upset code that catches the present one. Reporting first and letting the existing failure happen keeps behaviour intact and still supplies the missing facts, so I keep to that.

The count comparison is needed in two requests, so it belongs in one small static helper that takes the message name, the count and the array. The two duplicate-hero reports carry different values, since one has an opponent slot and the other does not, so I write those directly in the branch where the copy is dropped. The comment above the opponent check says only the first copy is kept; that remains true, but it should also mention that further copies are traced.

The boundaries matter. An array longer than the count must stay quiet, because the loop sends only the first m_ucHeroNum entries and a fixed-size array with spare room is a legitimate input. A count equal to the length is fine too. A null array with a count of zero works today, as the loop never touches it, so I treat null as holding zero ids and report only when the count exceeds that. A null array with a count of 2 traces "only 0 hero ids are held (null)" before the null reference error, and the id text is built only once a mismatch is certain.

For output I use the standard System.Diagnostics.Trace, at error level for the request mismatch, which is about to throw, and warning level for a dropped copy, which is survivable. Those calls are compiled in only when the TRACE symbol is defined, and they reach whatever listeners are attached. Whether the game's builds define it and forward the output to the player log still has to be checked; if they do not, that is project setup and not something these messages should arrange.

A test should attach a listener and pin down a few things: a count of 5 over three ids gives one error line and still throws the index error; a count of 3 over five ids gives no line and writes the same bytes; a reply with heroes 4, 6 and 4 gives one warning, keeps two entries, and continues reading the fields that follow correctly. The same repeated-hero case should be run against the competitor record, where the position in the message is the hero's place in that record.

@@ -7,6 +7,29 @@
  */
 using System.Collections.Generic;
 
+// Tracing for hero lists that do not add up. It only reports: what is sent or thrown afterwards
+// stays the same.
+static class MultiPvpTrace
+{
+    // Reports a hero count that is larger than the id array behind it. A longer array is normal,
+    // since only the first heroNum entries are sent.
+    public static void CheckHeroArray(string message, byte heroNum, byte[] heros)
+    {
+        int held = heros == null ? 0 : heros.Length;
+        if (heroNum <= held)
+        {
+            return;
+        }
+
+        string ids = heros == null
+            ? "null"
+            : string.Join(",", System.Array.ConvertAll(heros, id => id.ToString()));
+        System.Diagnostics.Trace.TraceError(
+            "{0}: hero count is {1} but only {2} hero ids are held ({3})",
+            message, heroNum, held, ids);
+    }
+}
+
 //////////////////////////////////////////////////////////////////////////
 // 
 //发送对战结果请求
@@ -22,6 +45,7 @@
     {
         pack.PutByte(m_ucWin);
         pack.PutByte(m_ucHeroNum);
+        MultiPvpTrace.CheckHeroArray("CCSMsgRequestMultiPvpEnd", m_ucHeroNum, m_arrHeros);
 
         // Writes exactly m_ucHeroNum entries, so m_arrHeros must hold at least that many or
         // indexing throws. With a count of zero, only the two leading bytes come before the verify
@@ -99,10 +123,16 @@
                 heroinfo.m_heroQuality = pack.GetByte();
                 heroinfo.m_heroStage = pack.GetByte();
                 // A repeated hero id within one opponent is still read off the packet, but only
-                // the first copy is kept.
+                // the first copy is kept; each further copy is traced and dropped.
                 if (!PoolInfo.m_heroInfos.ContainsKey(heroinfo.m_heroID))
                 {
                     PoolInfo.m_heroInfos.Add(heroinfo.m_heroID, heroinfo);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CSMsgResponseMultiPvpOpponent: opponent {0} (account {1}) repeats hero {2} at position {3}, copy dropped",
+                        i, PoolInfo.m_uiAccountID, heroinfo.m_heroID, j);
                 }
             }
 
@@ -137,6 +167,7 @@
         // m_ucHeroNum hero bytes.
         pack.PutByte(m_ucIndex);
         pack.PutByte(m_ucHeroNum);
+        MultiPvpTrace.CheckHeroArray("CSMsgRequestMultiPvpStart", m_ucHeroNum, m_arrHeros);
         for (int i = 0; i < m_ucHeroNum; ++i)
         {
             pack.PutByte(m_arrHeros[i]);
@@ -237,9 +268,16 @@
 
             heroinfo.m_ucCheatOrder = pack.GetByte();
 
+            // Only the first copy of a hero id is kept; each further copy is traced and dropped.
             if (!Competitor.m_heroInfos.ContainsKey(heroinfo.m_heroID))
             {
                 Competitor.m_heroInfos.Add(heroinfo.m_heroID, heroinfo);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CSMsgResponseMultiPvpStart: competitor (account {0}) repeats hero {1} at position {2}, copy dropped",
+                    Competitor.m_uiAccountID, heroinfo.m_heroID, i);
             }
         }
         // Treasures are a byte count followed by that many bytes, appended to the competitor's
